Decrypting a large package is all or nothing for the caller. Once `Decrypt` starts on the segments, it says nothing until the whole output is written, and it cannot be stopped except by an exception. Callers should be able to follow how much of the decrypted size is done, at intervals of about a megabyte plus once at the end, and to stop the work at any of those points. A stopped run must leave the output empty rather than half written, and the caller must be told whether decryption completed. Existing four-argument calls must behave as they do today.

`Decrypt` returns `void` and takes two input streams, an output stream and a password. After the checks it gets the package key and hands everything to `DecryptPackage`, which loops until `input.Position` reaches `input.Length`. Nothing in that loop talks to the caller. For a small document this does not matter, but the time spent grows with the package, and a program that wants to draw a progress bar or offer a cancel button has nothing to attach to.

The loop is the natural place to report from, because it already works in separate steps of at most 4096 bytes and counts them in `blockIndex`. Between two steps the state is simple: every earlier segment has been written and the next one has not been read. That makes it a safe point both to report and to stop.

I add a second `Decrypt` with a callback that receives the decrypted bytes done and the total, and that returns whether to continue. One callback serves both needs, since a caller who wants to cancel also wants to be asked regularly. The existing four-argument method keeps its signature and forwards with a null callback. With null, the new helper always answers that work may continue, so such a call takes the same path through the loop as it does now.

A cancellation token together with a separate progress object would also work, but it means two parameters and an exception for an outcome the caller asked for. The exceptions raised ahead of `DecryptPackage`, such as `FileCorruptedException`, describe a package that cannot be accepted. A deliberate stop is not that kind of failure, so I return `false` for it and `true` for a completed run.

The total I report is `size`, the length to which the output is finally cut back, and not the length of the encrypted input. The encrypted segments can be slightly longer than the real content because of padding, and a caller cares about the document it receives. For the amount done I use `blockIndex` times the segment length, capped at `size`. The product is computed as a `long`, so it does not overflow on a large package. The cap ensures that trailing padding can never make the amount done exceed the total.

Calling back on every segment would be far too often, since a 100 MiB package has 25,600 of them. I report only when `blockIndex` is a multiple of 256, which is every 1,048,576 bytes, and once more after the last segment. Index 0 is also a multiple of 256, so the first report comes before any segment is read. This lets a caller show an empty bar or stop straight away.

Take a package with a `size` of 3,000,000 and exactly that many bytes of encrypted segments. Today the loop runs 733 times, the last time with 1,728 bytes, and the caller hears nothing until the method returns. With the callback, the same 733 segments are processed and the caller receives 0, 1,048,576, 2,097,152 and finally 3,000,000, each with 3,000,000 as the total. If the second call answers `false`, segment 256 is never read, the output is emptied and the method returns `false`.

For a small package with a `size` of 5,000 and 5,008 encrypted bytes, there are two segments, of 4,096 and 912 bytes. The caller gets 0 of 5,000 and then 5,000 of 5,000, and the output is still cut from the padded length to 5,000. If there are no segments at all and `size` is 0, the loop body never runs and only the closing report arrives, with 0 of 0. A caller computing a percentage has to allow for that zero total.

Stopping needs more than leaving the loop. The output is sized through `MathUtil.adyf(size, 512)` before the first segment, so a plain return would leave a stream that has its full length but holds only a decrypted beginning. Someone could easily mistake that for a finished document. I therefore set the length to zero and the position to zero before returning `false`. The closing report follows the same rule: answering `false` there also discards the output, so the answer means one thing wherever it is given.

Two limits belong in the documentation comment. The callback runs in the middle of the loop, which depends on the positions of both streams, so it must not touch them. An exception thrown by the callback passes through to the caller without emptying the output, just as an exception from a segment does now. The reports also cover only the segments, because the class summary says both checks come first. Reporting on the checks as well would mean restructuring them, and it would mix different kinds of work into one byte count, so I leave them as they are.

The progress arithmetic would be a third use of the number 4096 in this loop. The reported amount is right only if it matches the buffer length and the segment limit, so I give the number a name and use it in all three places. The reporting interval gets its own constant beside it. Neither value changes how a package is read, because the segment length stays 4096.

A test should decrypt the same package through both methods and compare the outputs byte for byte, with the new one returning `true`. It should record the reported pairs for a package of more than 256 segments and check that they start at 0, rise by 1,048,576 and end at the total. Further cases should answer `false` at the first, a middle and the closing report, and each should expect a `false` result, an output length of 0 and no later callback. A package of 1 to 256 segments should give exactly two reports.

@@ -8,7 +8,8 @@
 /// package stream. Only after both checks pass does it decrypt the package key and the package in
 /// 4096-byte segments. InitializeDigests must run before anything that derives a key, because the
 /// digests and the password hash live in fields. The cipher field is replaced on every block
-/// decryption.
+/// decryption. A caller may pass a progress callback to follow the segments and to stop between
+/// them, in which case the output is emptied.
 /// </summary>
 internal sealed class DocumentDecryptor : nwm
 {
@@ -17,6 +18,22 @@
     }
 
     public void Decrypt(System.IO.Stream infoStream, System.IO.Stream packageStream, System.IO.Stream output, string password)
+    {
+        Decrypt(infoStream, packageStream, output, password, null);
+    }
+
+    /// <summary>
+    /// Decrypts the package and reports how far the segments have got. The callback receives the
+    /// number of decrypted bytes done and the total decrypted size, and returns false to stop. It is
+    /// called before the first segment, then once per ProgressInterval segments, and once after the
+    /// last segment. The checks that precede the segments are not reported. The callback must not
+    /// touch the streams, and an exception it throws is passed on without emptying the output.
+    /// </summary>
+    /// <returns>
+    /// True if the whole package was decrypted, false if the callback stopped it. A stopped run
+    /// leaves the output empty.
+    /// </returns>
+    public bool Decrypt(System.IO.Stream infoStream, System.IO.Stream packageStream, System.IO.Stream output, string password, System.Func<long, long, bool> progress)
     {
         // The descriptor starts 8 bytes into the info stream, and those leading bytes are skipped.
         infoStream.Position = 8L;
@@ -41,7 +58,7 @@
             throw new FileCorruptedException(StringTable.cgza(1247316688));
         }
         byte[] key = DecryptWithBlockKey(GetKeyEncryptor().dtte(), GetKeyEncryptor().GetTertiaryBlob(), EncryptedKeyBlockKey);
-        DecryptPackage(packageStream, output, key);
+        return DecryptPackage(packageStream, output, key, progress);
     }
 
     private void InitializeDigests(string password, string keyHashName, string dataHashName)
@@ -51,7 +68,7 @@
         passwordHash = HashPassword(password, GetKeyEncryptor().dtte(), GetKeyEncryptor().dtta());
     }
 
-    private void DecryptPackage(System.IO.Stream input, System.IO.Stream output, byte[] key)
+    private bool DecryptPackage(System.IO.Stream input, System.IO.Stream output, byte[] key, System.Func<long, long, bool> progress)
     {
         input.Position = 0L;
         output.Position = 0L;
@@ -62,12 +79,20 @@
         // The output is first sized via MathUtil.adyf(size, 512) and is cut back to exactly size
         // once all segments are written.
         output.SetLength(MathUtil.adyf(size, 512));
-        byte[] buffer = new byte[4096];
+        byte[] buffer = new byte[SegmentLength];
         int blockIndex = 0;
         while (input.Position < input.Length)
         {
+            // All earlier segments were full ones, so the index gives the bytes done. The cap keeps
+            // trailing padding from pushing that amount past the total.
+            if (blockIndex % ProgressInterval == 0
+                && !ShouldContinue(progress, Math.Min((long)blockIndex * SegmentLength, size), size))
+            {
+                DiscardOutput(output);
+                return false;
+            }
             // Every segment is 4096 bytes except possibly the last, which holds whatever remains.
-            int count = Math.Min((int)(input.Length - input.Position), 4096);
+            int count = Math.Min((int)(input.Length - input.Position), SegmentLength);
             StreamHelper2.ReadExactly(input, buffer, 0, count);
             // Each segment's IV is the secondary hash of the data salt followed by the 4-byte
             // segment index. It is resized to the block size and padded with 54 if the hash is
@@ -79,7 +104,27 @@
             output.Write(plain, 0, count);
             blockIndex++;
         }
+        // The closing report can still stop the run, so a false answer always means an empty output.
+        if (!ShouldContinue(progress, size, size))
+        {
+            DiscardOutput(output);
+            return false;
+        }
         output.SetLength(size);
+        output.Position = 0L;
+        return true;
+    }
+
+    private static bool ShouldContinue(System.Func<long, long, bool> progress, long done, long total)
+    {
+        return progress == null || progress(done, total);
+    }
+
+    private static void DiscardOutput(System.IO.Stream output)
+    {
+        // The output already has its full length before the first segment is written, so a stopped
+        // run would otherwise look like a finished one.
+        output.SetLength(0L);
         output.Position = 0L;
     }
 
@@ -221,6 +266,16 @@
 
     private static readonly byte[] IntegrityValueBlockKey = new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 };
 
+    /// <summary>
+    /// Length in bytes of every encrypted package segment except possibly the last.
+    /// </summary>
+    private const int SegmentLength = 4096;
+
+    /// <summary>
+    /// Number of segments between two progress reports, which makes one report per 1048576 bytes.
+    /// </summary>
+    private const int ProgressInterval = 256;
+
     private vfn encryptionInfo;
 
     private xmc cipher;
